In a cashier report row, `coin_rate`, `ml_amt` and `page_count` read as 0 when nothing was ever assigned to them, exactly as they do when the real value is 0. For the two rates, a missing figure therefore passes for a genuine zero rate. For `page_count`, which is used to recognise service-only orders, a missing count can lead to a wrong classification.

Code that reads a row should be able to tell whether each of these three was assigned. Existing readers must keep getting the same numbers and types, including 0 for an unassigned value.

The row class is a plain holder, and `coin_rate`, `ml_amt` and `page_count` are non-nullable auto-properties. A `decimal` or `int` auto-property that nobody assigns holds 0, so a reader cannot distinguish "no value arrived" from "the value is 0". The comment on `coin_rate` admits this directly: an unassigned value cannot be told apart from a real zero rate. The comment on `page_count` says that it defaults to 0 when never assigned, which is the same weakness in other words.

For an ordinary money amount, such as the neighbouring `lq_amt`, I can live with this. Such figures are mostly added up, and a missing 0 does not disturb a sum. These three members are different. The trailing comments mark `coin_rate` and `ml_amt` as rates, and a rate of 0 is a statement about the business, not a neutral element. The comment on `page_count` says that it is used to decide whether an order is a pure service order, so its value feeds a decision. I therefore limit the change to these three.

Rows reach this class in at least one place through `JsonHelp.DataTableChangeList<QianTaiShouYinReportResult>`, which turns a `DataTable` into a list. If a query does not return one of these columns, the converter probably never calls the matching setter, and the property stays at its default. That is the situation in which the default 0 passes for data.

Take a row that is filled without a `coin_rate` column, and a second row where `coin_rate` is assigned 0. Today both return 0 from `coin_rate`, and nothing else on the row separates them. With the new code both still return 0, but `HasCoinRate()` returns false for the first row and true for the second. Likewise, a row whose `page_count` is set to 3 reads 3 as before and `HasPageCount()` returns true, while a row that never receives a count reads 0 and `HasPageCount()` returns false.

The most direct alternative is to make the three properties nullable. I decide against it because it changes their public types. Any caller that assigns `coin_rate` to a `decimal`, or passes `page_count` where an `int` is expected, would stop compiling. A serialized row would probably also carry null where clients receive 0 now. The missing information can be offered without imposing that on everyone who is content with 0.

So I keep the property types and move only the storage to private nullable fields. Each getter returns `GetValueOrDefault()`, which gives 0 for an empty field and the stored number otherwise. Each setter stores whatever it is given, so an explicit 0 counts as assigned. A separate `bool` beside each value would also work, but then two fields would have to stay in step. With a nullable field, the value and the fact that it was assigned cannot disagree.

I expose the answer through methods, not through extra properties. This class is filled by a generic converter, and its rows are probably serialized for the mobile client. Code of that sort usually walks the public properties, so a new read-only property could appear in the output or be treated as a column to fill. `HasCoinRate()`, `HasMlAmt()` and `HasPageCount()` stay out of the way of such code, and the property names that match the columns remain as they are.

There are limits. The new methods report whether the setter ran, not where the number came from. If the converter writes 0 for a database null instead of skipping the column, the row will count as assigned; how `DataTableChangeList` treats nulls still has to be checked. In the same way, a row that is serialized with 0 and read back will probably report the value as assigned, because the reader calls the setter. Neither case is worse than today, since the property itself returns the same 0 either way.

Some comments have to follow. The header says that the class has no logic of its own, which stops being true, so it should state the one thing the class now keeps track of. The comment on `coin_rate` must no longer claim that the two cases are indistinguishable, and the one on `page_count` should point to the way to ask. `ml_amt` has only its trailing comment at present, so it gets a short summary that explains the same point.

A test should pin down three states for each of the three members. On a fresh row the property reads 0 and the matching method returns false. After assigning 0, the property still reads 0 and the method returns true. After assigning a non-zero value, such as 0.85 for `ml_amt`, that exact value comes back and the method returns true. It is also worth asserting that assigning one member leaves the other two unassigned, because three near-identical fields invite a copy and paste mistake. Finally, a run through `DataTableChangeList` with and without a `coin_rate` column would settle the open question about the converter.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of a front-desk cashier report as a bag of settable properties with no logic of
- * its own. It carries identifying strings for the date, branch, item and counter, then decimal
+ * Holds one row of a front-desk cashier report as a bag of settable properties. Its only logic is
+ * to remember whether the two rates and the page count were ever assigned, because a 0 has a
+ * meaning of its own there.
+ * It carries identifying strings for the date, branch, item and counter, then decimal
  * amounts per payment or income kind with a few int counts, and finally three string codes. Other
  * code fills and reads it.
  */
@@ -8,6 +10,11 @@
 {
     public class QianTaiShouYinReportResult
     {
+        // These stay null until the matching property is assigned. The properties themselves still
+        // read as 0 in that case, so existing readers see no difference.
+        private decimal? _coin_rate;
+        private decimal? _ml_amt;
+        private int? _page_count;
 
         /// <summary>
         /// This is nullable, so a row can leave it unset, while the non-nullable numbers default to
@@ -21,10 +28,21 @@
         public string branch_no { get; set; }   //分店编号
         public string branch_name { get; set; }      //分店名称
         /// <summary>
-        /// An unassigned value reads as 0, not null, so it cannot be told apart from a real zero
-        /// rate.
+        /// An unassigned value reads as 0, not null. Use HasCoinRate to tell it apart from a real
+        /// zero rate.
         /// </summary>
-        public decimal coin_rate { get; set; }   //换币率
+        public decimal coin_rate   //换币率
+        {
+            get { return _coin_rate.GetValueOrDefault(); }
+            set { _coin_rate = value; }
+        }
+        /// <summary>
+        /// True once coin_rate has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasCoinRate()
+        {
+            return _coin_rate.HasValue;
+        }
         public string item_name { get; set; }      //营收项目
         public string item_subno { get; set; }
         public string counter_no { get; set; }   //柜台编码
@@ -48,7 +66,22 @@
 
         public decimal paper_amt { get; set; } //优免读取面额
         public decimal lq_amt { get; set; }    //营收金额
-        public decimal ml_amt { get; set; } //折扣毛利率
+        /// <summary>
+        /// This is a rate, and an unassigned value reads as 0. Use HasMlAmt to tell it apart from a
+        /// real zero rate.
+        /// </summary>
+        public decimal ml_amt //折扣毛利率
+        {
+            get { return _ml_amt.GetValueOrDefault(); }
+            set { _ml_amt = value; }
+        }
+        /// <summary>
+        /// True once ml_amt has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasMlAmt()
+        {
+            return _ml_amt.HasValue;
+        }
         public decimal vip_owe_amt { get; set; } //会员新增欠账
 
         public decimal vip_ret_amt { get; set; }    //会员还款
@@ -82,9 +115,21 @@
         public string cm_no { get; set; }
 
         /// <summary>
-        /// This defaults to 0 when never assigned.
+        /// This defaults to 0 when never assigned. Use HasPageCount to tell that apart from a real
+        /// count of 0.
         /// </summary>
-        public int page_count { get; set; }//用于判断纯服务订单
+        public int page_count //用于判断纯服务订单
+        {
+            get { return _page_count.GetValueOrDefault(); }
+            set { _page_count = value; }
+        }
+        /// <summary>
+        /// True once page_count has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasPageCount()
+        {
+            return _page_count.HasValue;
+        }
 
     }
 }
